In the branch node of the schedule tree, six figures each spell out the same rule by hand: divide only when the divisor is positive, otherwise report 0. These are the two revenue deviations, parts per receipt, revenue per hour, revenue per receipt and receipts per hour. The repetition buries the actual formulas, and a later adjustment to the rule could easily miss one of them. The rule should be stated once, with each figure showing little more than its own formula. All results, including the 0 for a missing base, must stay exactly as they are, and a numerator must still not be read when it is not needed.

Six getters in this class answer the same question before they calculate anything: is the divisor greater than 0? UmsatzBerechnetAufIstAbweichung and UmsatzBerechnetAufPraemieAbweichung return 0 directly when it is not. TeileProBon, UmsatzProStunde, UmsatzProBon and BonsProStunde store 0 in their cache field through an else branch instead. The wording differs, but the decision is identical each time.

The cost is mostly in reading and maintaining it. In the four cached ratios the formula is a single assignment, surrounded by an if, an else and a second assignment. Someone who wants to know how revenue per receipt is defined has to read past the guard first. Someone who changes the guard has to find six copies in two shapes, and nothing in the code ties them together.

The obvious extraction is a function that takes a numerator and a divisor and returns the quotient or 0. That fits the four ratios but not the deviations, which subtract 1 after dividing. With expected revenue of 1100 and a base of 0, UmsatzBerechnetAufIstAbweichung gives 0 today. If I took a safe quotient and subtracted 1 outside it, the same input would give -1, which reads as a shortfall of 100% where there is simply no base to compare with.

Rewriting the deviation as the difference divided by the base would let it use a plain quotient, but I do not want that either. It is algebraically the same, yet decimal arithmetic rounds, so the last digits could differ for bases that do not divide evenly. A clean-up should not open that question. The formulas should keep their operations in their present order.

So the shared part has to be the guard and not the division. I put it in one private static method, BerechneWennPositiv, which receives the divisor and a calculation to apply to it. It runs the calculation when the divisor is greater than 0 and returns 0 otherwise. Each getter then passes its divisor and its own formula, and the deviations keep their subtraction inside that formula, where it is skipped together with the division.

Passing the calculation as a function also preserves when the numerator is read. Today UmsatzProStunde touches EinteilungFiliale.UmsatzErreicht only once the hours turn out to be positive, and UmsatzProBon only once there are receipts. An ordinary decimal argument would be evaluated before the call, whatever the divisor is. EinteilungFiliale is probably resolved on first access and may do real work then, so I keep it behind the guard. The same goes for UmsatzErwartet, Teile and the Bons numerator of BonsProStunde.

The order of evaluation stays the same as well: the divisor is evaluated as an argument, and the numerator is only read inside the method afterwards. The one difference is that the divisor property is read once and handed to the formula, where the present code reads it for the comparison and again for the division. These divisors are probably all cached values, so both reads yield the same number today and the single read changes nothing in the result.

For a normal case, take 1800 achieved revenue and 12 credited main-status hours. The present lines pass the check, divide and cache 150; the new lines hand 12 to the calculation, which computes 1800 / 12 and also yields 150. With 0 hours the present else branch caches 0, and the new method returns 0 without running the calculation. A deviation with 900 expected against 1000 bonus revenue is -0.1 both ways, because 900 / 1000 - 1 is still evaluated as one expression.

The comparison stays strictly greater than 0, so a negative divisor is treated like a missing one. A revenue base of -50 gives a deviation of 0 today, and it still does. A small positive divisor is not rounded or cut off: 75 achieved over 0.5 hours gives 150 before and after. I deliberately do not loosen the check to unequal to zero, since that would start to show ratios for negative bases.

The caches themselves are left alone. UmsatzProStunde, UmsatzProBon and BonsProStunde still compare their field with -1, and TeileProBon still checks for null, so the returned 0 is stored exactly like a computed ratio. If a calculation throws, the assignment does not happen, just as it does not today. Folding the caching into the shared method is tempting, but the deviations have no cache and the ratios use two different markers, so it would mix two concerns for little gain.

The method is private and static, because it needs nothing from the node beyond what the formula captures. The property names and types do not change, and neither does anything the department nodes take from their parent, such as its lookups and Date. The comments need a little care: the numeric examples are worth keeping next to each formula, while the explanation of the guard moves to the one place that now implements it. The remark that parts and receipts divide as decimals also stays, since 25 parts over 10 receipts must give 2.5.

Tests should pin down each of the six figures with a positive divisor and with 0, and at least one with a negative revenue base. The most valuable case is a deviation without a base, because it must be 0 and not -1. A second worthwhile check is that revenue per hour with no credited hours returns 0 without asking for the branch assignment. Reading a cached ratio twice should also give the same value, for a computed quotient as well as for the 0.

@@ -560,16 +560,9 @@
         {
             get
             {
-                // A base of 0 or less returns 0 instead of dividing, which also avoids a division
-                // by zero.
-                if (this.UmsatzFuerIst > 0)
-                {
-                    // The result is a relative deviation. Example: 1100 expected and 1000 from
-                    // actual performance give 1100 / 1000 - 1 = 0.1, meaning expected is 10% above
-                    // actual.
-                    return this.UmsatzErwartet / this.UmsatzFuerIst - 1;
-                }
-                return 0;
+                // The result is a relative deviation. Example: 1100 expected and 1000 from actual
+                // performance give 1100 / 1000 - 1 = 0.1, meaning expected is 10% above actual.
+                return BerechneWennPositiv(UmsatzFuerIst, x => UmsatzErwartet / x - 1);
             }
         }
 
@@ -580,13 +573,9 @@
         {
             get
             {
-                if (this.UmsatzFuerPraemie > 0)
-                {
-                    // Same ratio against the bonus revenue base. Example: 900 expected against
-                    // 1000 bonus revenue gives -0.1.
-                    return this.UmsatzErwartet / this.UmsatzFuerPraemie - 1;
-                }
-                return 0;
+                // Same ratio against the bonus revenue base. Example: 900 expected against 1000
+                // bonus revenue gives -0.1.
+                return BerechneWennPositiv(UmsatzFuerPraemie, x => UmsatzErwartet / x - 1);
             }
         }
 
@@ -671,17 +660,9 @@
                 if (teileProBon == null)
                 {
                     // With no receipts the ratio is cached as 0, and the nullable cache keeps that
-                    // 0 from being recomputed.
-                    if (Bons > 0)
-                    {
-                        // Teile and Bons are decimal properties, so this is decimal division, not
-                        // integer division. Example: 25 parts over 10 receipts gives 2.5, not 2.
-                        teileProBon = Teile / Bons;
-                    }
-                    else
-                    {
-                        teileProBon = 0;
-                    }
+                    // 0 from being recomputed. Teile and Bons are decimal properties, so this is
+                    // decimal division. Example: 25 parts over 10 receipts gives 2.5, not 2.
+                    teileProBon = BerechneWennPositiv(Bons, x => Teile / x);
                 }
 
                 return teileProBon.Value;
@@ -733,18 +714,9 @@
             {
                 if (umsatzProStunde == -1)
                 {
-                    // Divides only when main-status credited duration is positive; otherwise 0 is
-                    // cached.
-                    if (this.StundenDauerAngerechnetMitHauptstatus > 0)
-                    {
-                        // Achieved revenue comes from the branch assignment, not from the hour
-                        // entries. Example: 1800 achieved over 12 hours gives 150.
-                        umsatzProStunde = EinteilungFiliale.UmsatzErreicht / StundenDauerAngerechnetMitHauptstatus;
-                    }
-                    else
-                    {
-                        umsatzProStunde = 0;
-                    }
+                    // Achieved revenue comes from the branch assignment, not from the hour
+                    // entries. Example: 1800 achieved over 12 hours gives 150.
+                    umsatzProStunde = BerechneWennPositiv(StundenDauerAngerechnetMitHauptstatus, x => EinteilungFiliale.UmsatzErreicht / x);
                 }
 
                 return umsatzProStunde;
@@ -760,15 +732,8 @@
             {
                 if (umsatzProBon == -1)
                 {
-                    if (Bons > 0)
-                    {
-                        // Example: 1800 achieved over 60 receipts gives 30 per receipt.
-                        umsatzProBon = EinteilungFiliale.UmsatzErreicht / Bons;
-                    }
-                    else
-                    {
-                        umsatzProBon = 0;
-                    }
+                    // Example: 1800 achieved over 60 receipts gives 30 per receipt.
+                    umsatzProBon = BerechneWennPositiv(Bons, x => EinteilungFiliale.UmsatzErreicht / x);
                 }
 
                 return umsatzProBon;
@@ -784,19 +749,21 @@
             {
                 if (bonsProStunde == -1)
                 {
-                    if (this.StundenDauerAngerechnetMitHauptstatus > 0)
-                    {
-                        // Example: 60 receipts over 12 main-status credited hours gives 5 per
-                        // hour.
-                        bonsProStunde = this.Bons / StundenDauerAngerechnetMitHauptstatus;
-                    }
-                    else
-                    {
-                        bonsProStunde = 0;
-                    }
+                    // Example: 60 receipts over 12 main-status credited hours gives 5 per hour.
+                    bonsProStunde = BerechneWennPositiv(StundenDauerAngerechnetMitHauptstatus, x => Bons / x);
                 }
                 return bonsProStunde;
             }
+        }
+
+        /// <summary>
+        /// Applies the calculation to the divisor when the divisor is positive and returns 0
+        /// otherwise, which also avoids a division by zero. The calculation is not run for a
+        /// divisor of 0 or less, so whatever it reads is left untouched in that case.
+        /// </summary>
+        private static decimal BerechneWennPositiv(decimal pDivisor, Func<decimal, decimal> pBerechnung)
+        {
+            return pDivisor > 0 ? pBerechnung(pDivisor) : 0;
         }
 
         public decimal UrlaubsStundenNeuanspruchDate
